The enemy tests mostly check that an enemy does its thing: reacts, chases, pounds, lunges, explodes, jumps. Almost nothing checks that it holds back when it should. The "behind it" half of the sight test is never asserted. There is no reachable counterpart to the give-up chase, and no idle golem with the player out of range. Nothing covers a lunge beyond its reach, a bomb whose player leaves early, or a gap with no off-mesh link. Each of these needs its own case, so an enemy that attacks too eagerly fails a test.

Every fact in this class walks an enemy through its active path. The cover fact is named for a player "behind it or behind cover", but its only assertion before the cover goes covers the cover case, and even that comes after `World.Walk(new Vector3(0, 0, 7))`. The player starts at the origin, which is three units straight behind a spider at z 3. That is probably facing +z, since the same spider later sees the player at z 7. After `Engine.Run(0.5f)` nothing asserts that it ignored the player there. The first fact asserts the battle music while reacting and the normal music afterwards, but never that the music was normal before anyone was seen.

My aim is to pair each active behaviour with the case where the enemy must not act. Where an existing fact leaves that unasserted, I sharpen it in place. Where the existing setup cannot express the negative case, I add a new fact or theory. I loosen no check.

The two in-place sharpenings are small. In the first fact, right after the `Wandering` assertion, I assert that `Music.clip` is still the level's `music`. In the cover fact, before the walk to z 7, I assert `Wandering` and the normal music while the player stands behind the spider at the origin. Both rest on facts the tests already lean on. The player starts at the origin, as the lunge comment says. If the spider had reacted there, the existing assertion after the walk would already be failing.

For "behind it" I also want a fact where sight alone makes the difference. The chase-give-up fact builds the same spider at (0, 0, 3) and turns it with `Quaternion.Euler(0, 180, 0)` so that it faces the origin. So my new fact runs a plain `ChaseReactor` spider for a second with the player behind it and asserts `Wandering` and normal music. Then it applies that rotation, steps once and asserts `Reacting` and `enemyMusic`. One step matches the first fact, where a single `Engine.Step()` after the walk already shows `Reacting`. Distance does not change between the two halves, so only the facing decides. I leave out a speed check, because that spider has no patrol component and the reacting speed of 7 is only shown for a spider that has one.

The give-up fact brackets the time limit with the gap between the two nav areas. It cannot tell "gave up because the player is unreachable" from "gave up after a flat timeout". The counterpart uses one area from (−5, 0, −5) to (20, 0, 5), the same rotated spider and the same walk to (12, 0, 3). After 2.5 seconds, the point by which the unreachable chase is over, it asserts that the spider is still `Reacting`, has passed x 5 and still has `enemyMusic` playing. The spider probably heads for the player's last known place, arrives and sees them again. If the give-up were a plain timer, this case would fail.

The golem needs the same pairing. The existing fact checks `Idle` and a disabled agent only on the first frame. So the same golem setup is needed twice, and I move it out of the lambda into a static helper next to `Music`. The helper takes the pound clip, because the fact later asks `World.Sound(pound)` for that exact clip. The existing fact then reads `AudioClip pound = Engine.Clip("pound", 0.5f); GameObject golem = LoadGolem(pound);`. The clip is still made before the level loads. The golem's position, look direction, 2-second Pound state, crack prefab and clip all stay the same, so none of its assertions change. In the same stretch I add `Assert.Equal(0, World.Count("Crack(Clone)"))` after the disabled-agent check. That pins "idle" as "no pound" as well. It also makes the later count of 1 mean the first pound rather than just any crack. At the end, after the escape, I assert that the agent is enabled alongside the `Walk` state.

The new golem fact loads through the helper and runs three seconds with the player at the origin, four units in front, in view but out of range. Three seconds outlasts a whole 2-second Pound. The golem must still be `Idle`, with its agent disabled, no crack and no pound sound. It then walks the player to (1, 0, 2), as the existing fact does, and asserts `Pound` and exactly one crack. That shows range alone kept it still. For example, today a golem that pounds at any distance would pass the first-frame check, because nothing has had time to fire. Under the new fact, the zero crack count after three seconds catches it.

The lunge fact sets `lungeDistance` to 3 to cover a 2.5-unit start, which implies the lunge only fires within that distance. Nothing pins the other side. I make a theory over lunge distances 1 and 2, both short of 2.5. The spider sits at (0, 0, 2.5) facing the origin with agent speed 0. The bomb and bolt facts already use speed 0 to hold an enemy still, and the reactor's speeds look like multiples of the base speed, so 0 probably stays 0. After two seconds the spider must be `Reacting`, still at z 2.5 to three places, and the player's health still 1. With distance 1 under the present code nothing is checked at all. Under the new theory a spider that hops regardless of its reach moves off z 2.5 or takes 0.2 off the player, and the assertions fail.

The bomb theory shows that waiting time matters, since the bomb survives 0.4 seconds and is gone by 0.7. It never shows that the player leaving stops the bomb. The new fact uses the radius-5 bomb from the theory's first row, runs 0.2 seconds, walks the player to (100, 0, 0) and runs another second. The first fact uses that position to lose a chasing spider. The bomb must still exist and the player's health must be 1. Under the theory's own timings, a bomb that ignores where the player went would be gone by then. `World.Walk` probably moves the player at once rather than strolling. In the golem fact the pound begins on the same frame as the walk, and the clip timings count from there. So the player should not linger within the bomb's reach during the walk.

For the jumper, the existing fact proves the link is used, but not that it is needed. The counterpart keeps the two nav areas and the player at x 18 but leaves out `Engine.OffMeshLink`. It then samples three seconds in tenths. At every sample the agent must not be on an off-mesh link, the spider's height must be 0 and its x must stay below 5.1, just past the edge at x 5. Sampling inside a loop matters because a brief bogus jump would land again and could be missed by a single check at the end. The tenth-of-a-unit margin allows for the agent settling on the edge, and a spider on the far area at x 10 or more would still fail.

The header comment lists the behaviours covered. It now says each behaviour is tested alongside the case where the enemy must hold back, so that it stays true. It still says each fact builds spiders with `World.Spider` inside `World.Load`, though the crate fact uses `World.Make`, and the golem helper keeps the golem facts on `World.Spider` inside `World.Load`.

A few edge cases bear on these choices. In the "behind it" fact, the rotation runs after the load, outside the lambda. The spider has no wanderer that would turn it back, so it keeps the new facing for the single step. In the lunge theory I assert z rather than the full position, because a spider that turns to face the player does not change its position. In the bomb fact I assert existence and health rather than the reactor state, because the bomb may well stay `Reacting` for a while after losing the player. The give-up fact shows it takes more than 1.5 seconds to stop.

No names that other code might use change. The class, the `Music` property and every existing fact keep their names and their assertions. The only code added outside a test is the private static helper, and the only existing code lines rewritten are the golem's setup, which now goes through that helper with the same arguments. I use only calls the class already makes: `World.Load`, `World.Spider`, `World.Set`, `World.Walk`, `World.Count`, `World.Sound`, `Engine.NavArea`, `Engine.Clip`, `Engine.State`, `Engine.Prefab`, `Engine.Run`, `Engine.Step` and the assertion forms already in place. So no new `using` is needed.

@@ -1,6 +1,7 @@
 /*
  * Xunit facts for enemy behaviour: seeing and chasing, giving up, fleeing, golem pounds, lunges,
- * bombs, bolt knockback and death, and jumps across off-mesh links. Each builds spiders with
+ * bombs, bolt knockback and death, and jumps across off-mesh links, each alongside the case
+ * where the enemy must hold back. Each builds spiders with
  * World.Spider inside World.Load, moves the player with World.Walk and advances frames.
  * World.RunUntil waits for a state change where the timing is not fixed. Assertions read the
  * EnemyBehavior state, the NavMeshAgent's speed and destination, animator states and the level's
@@ -16,6 +17,27 @@
 	/// </summary>
 	static AudioSource Music => Level.Current.GetComponent<AudioSource>();
 
+	/// <summary>
+	/// Loads a level with a golem at (0, 0, 4) facing the player at the origin. Its animator has a
+	/// 2-second Pound state, and its attack leaves Crack prefabs and plays the given clip.
+	/// </summary>
+	static GameObject LoadGolem(AudioClip pound)
+	{
+		GameObject golem = null;
+		World.Load(() =>
+		{
+			golem = World.Spider(new Vector3(0, 0, 4), typeof(Animator), typeof(GolemReactor), typeof(GolemAttack));
+			golem.transform.LookAt(Vector3.zero);
+			var anim = golem.GetComponent<Animator>();
+			Engine.State(anim, "Pound", 2);
+			World.Set(golem.GetComponent<GolemReactor>(), "anim", anim);
+			World.Set(golem.GetComponent<GolemAttack>(), "anim", anim);
+			World.Set(golem.GetComponent<GolemAttack>(), "crackPrefab", Engine.Prefab("Crack"));
+			World.Set(golem.GetComponent<GolemAttack>(), "groundPound", pound);
+		});
+		return golem;
+	}
+
 	[Fact]
 	public void EnemySeesThePlayerChasesWithBattleMusicThenPatrolsAgain()
 	{
@@ -31,6 +53,8 @@
 		var agent = spider.GetComponent<NavMeshAgent>();
 		Engine.Run(0.5f);
 		Assert.Equal(EnemyBehavior.State.Wandering, behavior.state);
+		// Nobody has seen the player yet, so the level still plays its normal music.
+		Assert.Same(Level.Current.GetComponent<BackgroundMusic>().music, Music.clip);
 		// The only waypoint is expected at the region's point (−10, 0, 0), which is where a
 		// patrolling spider heads first.
 		Assert.Equal(new Vector3(-10, 0, 0), agent.destination);
@@ -64,12 +88,35 @@
 			cover = World.Make("Cover", new Vector3(0, 0, 5), typeof(SphereCollider));
 		});
 		Engine.Run(0.5f);
+		// The player starts at the origin, 3 units straight behind the spider, which must not
+		// notice it there.
+		Assert.Equal(EnemyBehavior.State.Wandering, spider.GetComponent<EnemyBehavior>().state);
+		Assert.Same(Level.Current.GetComponent<BackgroundMusic>().music, Music.clip);
 		World.Walk(new Vector3(0, 0, 7));
 		Assert.Equal(EnemyBehavior.State.Wandering, spider.GetComponent<EnemyBehavior>().state);
 		Object.Destroy(cover);
 		Engine.Step();
 		Engine.Step();
 		Assert.Equal(EnemyBehavior.State.Reacting, spider.GetComponent<EnemyBehavior>().state);
+	}
+
+	[Fact]
+	public void EnemyNoticesAPlayerBehindItOnlyOnceItTurnsToFaceThem()
+	{
+		GameObject spider = null;
+		World.Load(() => spider = World.Spider(new Vector3(0, 0, 3), typeof(ChaseReactor)));
+		var behavior = spider.GetComponent<EnemyBehavior>();
+		// Facing along +z, the spider has the player at the origin 3 units straight behind it.
+		// However long it stands there, it must neither react nor switch the music.
+		Engine.Run(1);
+		Assert.Equal(EnemyBehavior.State.Wandering, behavior.state);
+		Assert.Same(Level.Current.GetComponent<BackgroundMusic>().music, Music.clip);
+		// Turned round, the same spider at the same distance has the player in plain view, so it
+		// was its facing, not the distance, that kept it wandering.
+		spider.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Engine.Step();
+		Assert.Equal(EnemyBehavior.State.Reacting, behavior.state);
+		Assert.Same(Level.Current.GetComponent<BackgroundMusic>().enemyMusic, Music.clip);
 	}
 
 	[Fact]
@@ -93,6 +140,29 @@
 		Assert.Equal(EnemyBehavior.State.Reacting, spider.GetComponent<EnemyBehavior>().state);
 		Engine.Run(1);
 		Assert.Equal(EnemyBehavior.State.Wandering, spider.GetComponent<EnemyBehavior>().state);
+	}
+
+	[Fact]
+	public void ChaseKeepsGoingAfterAPlayerItCanReach()
+	{
+		GameObject spider = null;
+		World.Load(() =>
+		{
+			// The same layout as the chase that gives up, but one walkable area spans the gap, so
+			// the player at x 12 is on ground the spider can reach.
+			Engine.NavArea(new Vector3(-5, 0, -5), new Vector3(20, 0, 5));
+			spider = World.Spider(new Vector3(0, 0, 3), typeof(ChaseReactor));
+			spider.transform.rotation = Quaternion.Euler(0, 180, 0);
+		});
+		Engine.Step();
+		World.Walk(new Vector3(12, 0, 3));
+		// At 2.5 seconds, by which an unreachable player has been given up, this spider is still
+		// reacting and has passed where the gap would be, so giving up rests on the player being
+		// out of reach and not on a flat time limit.
+		Engine.Run(2.5f);
+		Assert.Equal(EnemyBehavior.State.Reacting, spider.GetComponent<EnemyBehavior>().state);
+		Assert.True(spider.transform.position.x > 5);
+		Assert.Same(Level.Current.GetComponent<BackgroundMusic>().enemyMusic, Music.clip);
 	}
 
 	[Fact]
@@ -121,25 +191,16 @@
 	[Fact]
 	public void GolemStandsFacesAndPoundsInRangeWithACooldownAndLetsThePlayerEscape()
 	{
-		GameObject golem = null;
 		AudioClip pound = Engine.Clip("pound", 0.5f);
-		World.Load(() =>
-		{
-			golem = World.Spider(new Vector3(0, 0, 4), typeof(Animator), typeof(GolemReactor), typeof(GolemAttack));
-			golem.transform.LookAt(Vector3.zero);
-			var anim = golem.GetComponent<Animator>();
-			Engine.State(anim, "Pound", 2);
-			World.Set(golem.GetComponent<GolemReactor>(), "anim", anim);
-			World.Set(golem.GetComponent<GolemAttack>(), "anim", anim);
-			World.Set(golem.GetComponent<GolemAttack>(), "crackPrefab", Engine.Prefab("Crack"));
-			World.Set(golem.GetComponent<GolemAttack>(), "groundPound", pound);
-		});
+		GameObject golem = LoadGolem(pound);
 		var agent = golem.GetComponent<NavMeshAgent>();
 		var anim = golem.GetComponent<Animator>();
 		Engine.Step();
 		Assert.Equal("Idle", anim.state);
-		// A golem stands idle with its agent disabled until the player comes into range.
+		// A golem stands idle with its agent disabled until the player comes into range, and
+		// leaves no crack before then.
 		Assert.False(agent.enabled);
+		Assert.Equal(0, World.Count("Crack(Clone)"));
 		World.Walk(new Vector3(1, 0, 2));
 		// With the player at (1, 0, 2) and the golem at (0, 0, 4), the facing direction must be
 		// (1, 0, −2). The crack must appear 3 units along that forward direction.
@@ -166,6 +227,26 @@
 		Engine.Step();
 		Assert.Equal(EnemyBehavior.State.Wandering, golem.GetComponent<EnemyBehavior>().state);
 		Assert.Equal("Walk", anim.state);
+		Assert.True(agent.enabled);
+	}
+
+	[Fact]
+	public void GolemStaysIdleAndSilentWhileThePlayerKeepsOutOfRange()
+	{
+		AudioClip pound = Engine.Clip("pound", 0.5f);
+		GameObject golem = LoadGolem(pound);
+		// The player at the origin is 4 units in front of the golem, in view but out of range.
+		// Three seconds outlast a whole 2-second pound, yet the golem must keep standing.
+		Engine.Run(3);
+		Assert.Equal("Idle", golem.GetComponent<Animator>().state);
+		Assert.False(golem.GetComponent<NavMeshAgent>().enabled);
+		Assert.Equal(0, World.Count("Crack(Clone)"));
+		Assert.Null(World.Sound(pound));
+		// Stepping into range at (1, 0, 2) makes the same golem pound at once, so only the
+		// distance held it back.
+		World.Walk(new Vector3(1, 0, 2));
+		Assert.Equal("Pound", golem.GetComponent<Animator>().state);
+		Assert.Equal(1, World.Count("Crack(Clone)"));
 	}
 
 	[Fact]
@@ -191,6 +272,29 @@
 	}
 
 	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void LungeHoldsBackFromAPlayerBeyondItsReach(float lungeDistance)
+	{
+		GameObject spider = null;
+		World.Load(() =>
+		{
+			spider = World.Spider(new Vector3(0, 0, 2.5f), typeof(ChaseReactor), typeof(LungeAttack));
+			spider.transform.LookAt(Vector3.zero);
+			// Speed 0 keeps the spider 2.5 units from the player at the origin it faces, further
+			// than either lunge distance, so it has nothing to hop across.
+			spider.GetComponent<NavMeshAgent>().speed = 0;
+			World.Set(spider.GetComponent<LungeAttack>(), "lungeDistance", lungeDistance);
+		});
+		// The spider sees the player and reacts, but over two seconds it neither hops from z 2.5
+		// nor takes any health.
+		Engine.Run(2);
+		Assert.Equal(EnemyBehavior.State.Reacting, spider.GetComponent<EnemyBehavior>().state);
+		Assert.Equal(2.5f, spider.transform.position.z, 3);
+		Assert.Equal(1f, Player.Get<PlayerController>().currentHealth, 4);
+	}
+
+	[Theory]
 	[InlineData(5f, 0.64f)]
 	[InlineData(1f, 1f)]
 	public void BombWaitsUntilCloseLongEnoughHurtsByDistanceAndIsGone(float radius, float health)
@@ -212,6 +316,27 @@
 		// With radius 5 the blast takes 0.36; with radius 1 the 2-unit distance lies outside it
 		// and health stays 1.
 		Assert.Equal(health, Player.Get<PlayerController>().currentHealth, 4);
+	}
+
+	[Fact]
+	public void BombStaysPutWhenThePlayerLeavesBeforeItsWaitRunsOut()
+	{
+		GameObject bomb = null;
+		World.Load(() =>
+		{
+			bomb = World.Spider(new Vector3(0, 0, 2), typeof(ChaseReactor), typeof(BombAttack));
+			bomb.transform.LookAt(Vector3.zero);
+			bomb.GetComponent<NavMeshAgent>().speed = 0;
+			bomb.GetComponent<BombAttack>().bombDamageRadius = 5f;
+		});
+		// With the player 2 units away the bomb survives 0.4 seconds and is gone by 0.7. Leaving
+		// after 0.2 seconds, well inside that wait, must keep it from going off, so a second later
+		// it is still there and the player is unhurt.
+		Engine.Run(0.2f);
+		World.Walk(new Vector3(100, 0, 0));
+		Engine.Run(1);
+		Assert.True(bomb != null);
+		Assert.Equal(1f, Player.Get<PlayerController>().currentHealth, 4);
 	}
 
 	[Fact]
@@ -291,4 +416,28 @@
 		World.RunUntil(() => spider.transform.position.x > 12);
 		Assert.Equal(0, spider.transform.position.y);
 	}
+
+	[Fact]
+	public void AgentWithoutAnOffMeshLinkStaysOnItsSideOfTheGap()
+	{
+		GameObject spider = null;
+		World.Load(() =>
+		{
+			// The same two areas and player as the jump above, but with no link across the gap
+			// between x 5 and x 10.
+			Engine.NavArea(new Vector3(-5, 0, -5), new Vector3(5, 0, 5));
+			Engine.NavArea(new Vector3(10, 0, -5), new Vector3(20, 0, 5));
+			World.PlayerObject.transform.position = new Vector3(18, 0, 0);
+			spider = World.Spider(new Vector3(-3, 0, 0), typeof(ChasePlayerWanderer), typeof(NavMeshJumper));
+		});
+		// Checked every tenth of a second for three seconds, the spider never starts a jump,
+		// never leaves the ground and never gets past the edge at x 5.
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.Run(0.1f);
+			Assert.False(spider.GetComponent<NavMeshAgent>().isOnOffMeshLink);
+			Assert.Equal(0, spider.transform.position.y);
+			Assert.True(spider.transform.position.x < 5.1f);
+		}
+	}
 }
